When video is lost, VideoView only reports that it is not connected. A screen showing the camera cannot tell a first connection still being made from a dropped stream being restored, or from one the view has stopped trying to restore, and the cause goes only to the log. The view should let bindings see which of these phases it is in, how many failures it has counted and the latest error. After it has given up or been disconnected, a new connect request should also get the full number of tries again, instead of stopping at the first failure.

The only thing a viewer can read today about the health of the stream is IsConnectedToVideoStream. Its setter stores a bool, raises the change and asks for a command requery. False therefore covers several situations that matter very differently to a user: nobody has asked for video, the first connection is under way, a running stream has dropped and is being rebuilt, or the failure limit has been reached and nothing more will happen.

The last case is the worst. _CheckAttempts increments _attempts, and at the limit it writes "Video exhausted. Giving up." to the log and calls _StopVideo. Nothing bindable changes in a way that says so. A screen can keep showing a message that video is coming, although keep-alive is off and only another connect request can bring it back.

The cause of a failure is lost in the same way. _RemoteClientVideoStreamError, _DecodeError and the catch block in _StartVideo each receive an exception, log it and clear the flag. A view that wants to show why there is no picture has nothing to read.

There is a related fault in the counter. _CheckAttempts does not reset it when it gives up, and neither _KeepAlive nor DisconnectVideo touches it. The only reset is the Interlocked.Exchange in _StartVideo, after a start that throws nothing. So a connect request following a give-up begins with the counter already at the limit. If a given-up phase becomes visible, the natural reaction is to ask for another connect, and that has to be worth something.

Take a service whose start throws every time. With _attempts at 34, the next failed start makes it 35, which meets the limit of 35 for start exceptions, and the video is stopped. What a binding sees is IsConnectedToVideoStream false, exactly as after the very first failure. If ConnectVideo is then called and the start throws once more, the counter goes to 36, which is again not below 35, and the view stops after a single try.

With the new lines, the same failure at 34 leaves ConnectionState at GivenUp, FailedAttempts at 35 and LastStreamError holding the start exception. ConnectVideo then finds keep-alive off, sets the counter to 0 and moves the state to Connecting. One more throwing start makes the count 1, and keep-alive carries on towards 35 as it does on a first connect.

I want the state derived rather than assigned. The alternative is to set a phase at every point that connects, drops, stops or disposes, but those points run on different threads and it would be easy to leave one stale. Instead _GetConnectionState works from four facts: whether the view gave up, whether keep-alive is wanted, whether the stream flag is set, and whether a stream has run in this session. _UpdateConnectionState compares the result with the stored state and raises ConnectionState only on a real change.

Hooking this into the IsConnectedToVideoStream setter matters for the subclass too. RemoteControlVideoView overrides both _PrepareEngine and _ConnectVideoStream, so it probably sets the flag itself without going through the base method. Because the setter does the work, a subclass needs no change to report the right phase. If its flag goes up and down often, the state will follow it, just as bindings on the flag already do.

Threading decides the locking. Error events can arrive on stream threads while a tick holds _lockThread, and stopping the engine inside that tick may well wait for those threads. Taking _lockThread in the state update would invite a deadlock, so I use a separate lock that covers only the comparison and the assignment, and I raise the notification after leaving it. Handlers read the property, so even if two notifications overlap they see the current value.

Order matters in a few places. In _KeepAlive I set _keepAlive before resetting the session, so a given-up view goes straight to Connecting and does not pass through Idle. In _CheckAttempts I mark the give-up before _StopVideo, because stopping ends keep-alive and the state would otherwise drop to Idle first. DisconnectVideo resets the session after stopping, which turns GivenUp into Idle, and Dispose resets it once the timer has been told to stop.

Some late events must not count. A frame error, or a failing start, can reach _CheckAttempts after the user has disconnected, and that should not turn an idle view into a given-up one, so the mark is only set while _keepAlive is true. The same test keeps an error raised by an engine that is being stopped on purpose out of LastStreamError. Clearing the error with null is always allowed.

LastStreamError goes back to null when the flag is set to true, so it describes the current outage and not an old one. FrameError probably has no exception to hand over, so a view that gives up on frame errors alone can report GivenUp with no error, and I say so in the comment. A binding has to cope with null there.

I leave two things as they are. A ConnectVideo call while keep-alive is already wanted does not reset the count, because repeated calls could otherwise keep a failing stream from ever reaching its limit. And a start that throws nothing still resets the counter even when no stream came up, so such a view stays in Connecting with a count of 0. Making that count as a failure would change how long the view keeps trying, which is a separate decision.

Tests should pin the sequences rather than the helpers. A subclass whose _ConnectVideoStream throws can show Idle, Connecting, then GivenUp with a count of 35, and after another ConnectVideo a return to Connecting with 0. One that sets the flag to true and then false should show Connected and Reconnecting. DisconnectVideo should end in Idle from every phase, and an unchanged state should raise nothing. The existing members keep their names and types, so toggling IsSoundOn or reading Enabled and CameraUrl works as it does now.

@@ -3,8 +3,10 @@
  * RemoteVideoRecorder and connects it to the net.tcp VideoService at RemoteAcquireServiceHost and
  * the given port. After ConnectVideo, a one-second keep-alive timer rebuilds the whole engine and
  * reconnects on every tick where IsConnectedToVideoStream is false. Stream, decode and frame
- * errors only clear that flag, and the next tick does the recovery. _attempts counts failures, and
- * once a limit is reached, keep-alive and the engine are stopped. _lockThread serializes ticks,
+ * errors clear that flag and are kept in LastStreamError, and the next tick does the recovery.
+ * _attempts counts failures, and once a limit is reached, keep-alive and the engine are stopped.
+ * ConnectionState tells viewers which of these phases the stream is in; it is worked out from the
+ * flags in one place, _UpdateConnectionState. _lockThread serializes ticks,
  * stopping and engine disposal, and Dispose stops the timer and tears the engine down on a
  * background task.
  */
@@ -28,6 +30,34 @@
     public class VideoView : NotifyPropertyChanged, IDisposable
     {
         /// <summary>
+        /// The phases a stream goes through, as seen by someone who waits for the picture.
+        /// </summary>
+        public enum StreamState
+        {
+            /// <summary>
+            /// No stream is wanted: ConnectVideo was not called yet, or DisconnectVideo or Dispose
+            /// ended it.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A stream is wanted, and none has run since ConnectVideo.
+            /// </summary>
+            Connecting,
+            /// <summary>
+            /// The stream is running.
+            /// </summary>
+            Connected,
+            /// <summary>
+            /// The stream ran since ConnectVideo but is down, and keep-alive is restoring it.
+            /// </summary>
+            Reconnecting,
+            /// <summary>
+            /// The failure limit was reached and keep-alive is off. Only ConnectVideo tries again.
+            /// </summary>
+            GivenUp
+        }
+
+        /// <summary>
         /// A null URI makes the view disabled, and ConnectVideo then does nothing.
         /// </summary>
         private readonly string _uri;
@@ -75,9 +105,24 @@
         private volatile bool _isInKeepAlive;
         /// <summary>
         /// Failure counter shared by frame errors and start errors. It goes back to 0 after each
-        /// start that throws no exception.
+        /// start that throws no exception, and whenever _ResetSession runs.
         /// </summary>
         private int _attempts = 0;
+        /// <summary>
+        /// Guards only the comparison in _UpdateConnectionState. It is separate from _lockThread
+        /// because error events can arrive on other threads while a tick holds _lockThread.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private volatile StreamState _connectionState = StreamState.Idle;
+        /// <summary>
+        /// True once a stream has run since ConnectVideo. It tells Reconnecting from Connecting.
+        /// </summary>
+        private volatile bool _hadStream;
+        /// <summary>
+        /// Set by _CheckAttempts at the limit and cleared by _ResetSession.
+        /// </summary>
+        private volatile bool _gaveUp;
+        private volatile Exception _lastStreamError;
 
         public VideoView(int port, string uri = null)
         {
@@ -158,9 +203,35 @@
         public bool Enabled { get; private set; }
 
         /// <summary>
+        /// Lets a view tell a stream that is still being restored from one that was given up.
+        /// Changes can be raised from timer, task and error-event threads.
+        /// </summary>
+        public StreamState ConnectionState
+        {
+            get { return _connectionState; }
+        }
+
+        /// <summary>
+        /// Failures counted since the last start that threw nothing.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get { return Volatile.Read(ref _attempts); }
+        }
+
+        /// <summary>
+        /// The latest stream, decode or start exception. Null once a stream runs, and null after
+        /// frame errors alone, because those carry no exception.
+        /// </summary>
+        public Exception LastStreamError
+        {
+            get { return _lastStreamError; }
+        }
+
+        /// <summary>
         /// The setter is called from timer, task and error-event threads. For that reason the
         /// command requery is posted to the application dispatcher instead of running inline, and
-        /// it is skipped when no Application exists.
+        /// it is skipped when no Application exists. ConnectionState follows every change made here.
         /// </summary>
         public bool IsConnectedToVideoStream
         {
@@ -169,6 +240,14 @@
             {
                 _isConnectedToVideoStream = value;
                 _SendPropertyChanged("IsConnectedToVideoStream");
+
+                if (value)
+                {
+                    _hadStream = true;
+                    _SetLastStreamError(null);
+                }
+
+                _UpdateConnectionState();
 
                 Action action = () =>
                 {
@@ -215,7 +294,8 @@
 
         /// <summary>
         /// Only arms the keep-alive timer. The first connection attempt happens on the first tick,
-        /// about one second later.
+        /// about one second later. If keep-alive was off, the failure count starts again at 0 and
+        /// ConnectionState goes to Connecting at once.
         /// </summary>
         public void ConnectVideo()
         {
@@ -237,6 +317,8 @@
 
             // Let the timer know that we don't need the video stream any more.
             _StopKeepAlive();           
+
+            _ResetSession();
 
             // Disposing VideoEngine and so on causes a Thread-Deadlock, a lot of "Thread is being aborted". CPU will start to hit 100%.
             _DisposeVideoEngineAsync();
@@ -317,12 +399,14 @@
         /// <summary>
         /// Stops the timer and the engine but keeps the engine objects. A later ConnectVideo
         /// re-arms the timer, and because the flag is false, the next tick rebuilds the stream.
+        /// ConnectionState ends in Idle, also when the stream had been given up before.
         /// </summary>
         internal void DisconnectVideo()
         {
             _logger.Info("DisconnectVideo");
             _keepAlive = false;
             _StopVideo();
+            _ResetSession();
 
         }
 
@@ -399,7 +483,14 @@
                     return;
                 }
 
+                bool isNewSession = !_keepAlive;
                 _keepAlive = true;
+
+                // Reset after _keepAlive is set, so the state goes straight to Connecting.
+                if (isNewSession)
+                {
+                    _ResetSession();
+                }
 
                 if (_keepAliveTimer == null)
                 {
@@ -466,11 +557,12 @@
         }
 
         /// <summary>
-        /// Only marks the stream as down. The next keep-alive tick rebuilds it.
+        /// Only keeps the error and marks the stream as down. The next keep-alive tick rebuilds it.
         /// </summary>
         private void _RemoteClientVideoStreamError(object sender, Toolbox.VideoService.VideoStreamErrorEventArgs e)
         {
             _logger.Error("_RemoteClientVideoStreamError", e.Exception);
+            _SetLastStreamError(e.Exception);
             IsConnectedToVideoStream = false;
         }
 
@@ -481,6 +573,7 @@
         private void _DecodeError(object sender, VideoImageFeed.FFExceptionEventArgs e)
         {
             _logger.Error("_DecodeError", e.Exc);
+            _SetLastStreamError(e.Exc);
             IsConnectedToVideoStream = false;
         }
 
@@ -514,11 +607,12 @@
 
                 _ConnectVideoStream(_port);
                 VideoVolume = _lastVideoVolume;
-                Interlocked.Exchange(ref _attempts, 0);
+                _ResetAttempts();
             }
             catch (Exception ex)
             {
                 _logger.Error("Error starting video", ex);
+                _SetLastStreamError(ex);
 
                 IsConnectedToVideoStream = false;
                 // Start exceptions allow up to 35 counts before giving up. They share the counter
@@ -534,12 +628,98 @@
         private void _CheckAttempts(int attempts)
         {
             Interlocked.Increment(ref _attempts);
+            _SendPropertyChanged("FailedAttempts");
 
             if (_attempts >= attempts)
             {
                 _logger.Error("Video exhausted. Giving up.");
+
+                // Only a wanted stream can be given up; a late error after DisconnectVideo leaves
+                // the view idle. Marked before stopping, because stopping clears _keepAlive.
+                if (_keepAlive)
+                {
+                    _gaveUp = true;
+                }
+
                 _StopVideo();
-            }
+                _UpdateConnectionState();
+            }
+        }
+
+        private void _ResetAttempts()
+        {
+            if (Interlocked.Exchange(ref _attempts, 0) != 0)
+            {
+                _SendPropertyChanged("FailedAttempts");
+            }
+        }
+
+        /// <summary>
+        /// Errors that arrive while no stream is wanted are dropped, for example those of an engine
+        /// that is being stopped on purpose. Null always clears the value.
+        /// </summary>
+        private void _SetLastStreamError(Exception error)
+        {
+            if (error != null && !_keepAlive)
+            {
+                return;
+            }
+
+            _lastStreamError = error;
+            _SendPropertyChanged("LastStreamError");
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to one ConnectVideo session.
+        /// </summary>
+        private void _ResetSession()
+        {
+            _hadStream = false;
+            _gaveUp = false;
+            _SetLastStreamError(null);
+            _ResetAttempts();
+            _UpdateConnectionState();
+        }
+
+        private StreamState _GetConnectionState()
+        {
+            if (_gaveUp)
+            {
+                return StreamState.GivenUp;
+            }
+
+            if (!_keepAlive)
+            {
+                return StreamState.Idle;
+            }
+
+            if (_isConnectedToVideoStream)
+            {
+                return StreamState.Connected;
+            }
+
+            return _hadStream ? StreamState.Reconnecting : StreamState.Connecting;
+        }
+
+        /// <summary>
+        /// Called after every change of a flag that _GetConnectionState reads. The notification is
+        /// raised outside _stateLock and only when the state really changed.
+        /// </summary>
+        private void _UpdateConnectionState()
+        {
+            lock (_stateLock)
+            {
+                StreamState state = _GetConnectionState();
+
+                if (state == _connectionState)
+                {
+                    return;
+                }
+
+                _connectionState = state;
+            }
+
+            _SendPropertyChanged("ConnectionState");
         }
 
         /// <summary>
